When refreshDataModel fails partway, the connection's seed keeps the graph configuration type and class depth of the refresh that did not go through, although the transitory model was never successfully rebuilt for them. Anything that later builds from that seed starts from settings the user never got. After a failed refresh, the seed should hold the settings of the last refresh that completed through this advisor on that same seed. The original exception must still reach the caller. If no such refresh has completed, a failure may leave the seed as it does today. Successful refreshes must behave as before.

refreshDataModel takes the seed from the connection, writes the requested type and class depth into it, has a new GraphConfigurationFactory build a configuration from it, and hands that configuration to refreshCurrentTransitoryModel. The order is deliberate: the factory reads the seed, so the setters have to come first. The consequence is that the seed is altered before either of the two steps that do real work has succeeded, and nothing undoes the alteration if one of them throws.

Take a session where refreshDataModel(2, 1) completes. The seed holds 2 and 1, and the transitory model has been refreshed against a configuration built from those values. Now refreshDataModel(3, 4) is called and createGraphConfiguration throws. Under the present lines the exception leaves the method with the seed holding 3 and 4, while refreshCurrentTransitoryModel was never reached, so the model still reflects 2 and 1. The seed belongs to the connection, so whatever else builds from it later probably picks up 3 and 4. With the new behaviour the same failure puts 2 and 1 back before the exception travels on, and the seed and the last good refresh agree again.

The most direct cure would be to read the old type and depth from the seed before overwriting them. This method only ever writes those two settings, though, and whether the seed interface offers matching accessors still has to be checked. I prefer not to rest the fix on that. The advisor already knows which values it applied in each refresh, so it can remember the ones from the last refresh that completed and write those back through the same two setters it uses today.

Moving the setters below the factory call is no way out, because the configuration would then be built from the earlier values. Building from a separate seed would keep the connection's own one clean, but that needs some means of creating or copying a seed, and it could change which object the factory sees. Keeping the sequence as it is and undoing the writes on failure leaves the successful path exactly as it runs now.

Remembering only two sbyte values is not quite enough. The seed is fetched from the connection on every call, and the connection may at some point hand out a different one. Writing 2 and 1 into a seed that never carried them would be inventing state. So I keep a reference to the seed alongside the values and restore only when the seed of the failing call is that very object. If it is another seed, it is left as the failed call left it, which is what happens today.

The first refresh is the case that stays imperfect. If refreshDataModel(3, 4) is the first call on a new advisor and fails, there is no completed refresh to return to, and the seed ends up with 3 and 4 under the present lines and the new ones alike. Writing zeros would be worse, since 0 may well mean something as a type or a depth. I use the null seed reference as the sign that nothing has been remembered, so no sbyte value has to serve as a marker, and I state the limit in the comments on the constructor and on the refresh.

There is also the question of other code touching the seed. DataModelConnection gives outside callers the same connection, so they can reach the seed and change its settings without this class noticing. A later failed refresh would then restore the last completed refresh's values and not theirs. That is still a pair for which a refresh went through, whereas today their values are lost to the failed ones anyway. It deserves a sentence on the property so nobody is surprised.

For the failure itself I want a catch that restores and then rethrows with a bare throw. The caller gets the same exception object it gets now, neither wrapped nor swallowed. The try block starts at the first setter, so a failure between the two setters is covered as well. If the seed is null, the first setter fails as it does at present, and the restore step does nothing because a null seed never matches a remembered one. The new values are recorded only after refreshCurrentTransitoryModel returns; recording them earlier would defeat the purpose.

I do not try to repair the transitory model. If refreshCurrentTransitoryModel throws halfway, its condition is the connection's business, and launching a second rebuild from inside an error path could fail again and hide the first cause. The promise here is only about the seed's two settings. The signature and the void result stay, and ModelEditingServices, which constructs this advisor from a schema and two connections, needs no change.

A test needs a stub connection with a recording seed. It should complete a refresh with 2 and 1, make the connection throw on a refresh with 3 and 4, and check that the same exception arrives and the seed holds 2 and 1. Further cases should pin a failing first refresh, which leaves 3 and 4, a failure after the connection has switched to another seed, which must not receive 2 and 1, and two successes followed by a failure, which must return to the second pair.

@@ -2,7 +2,8 @@
  * Drives an editing session on a schema against the model-store connection: committing or aborting
  * the transitory store, exposing the connection, and rebuilding the transitory model under a new
  * graph configuration. Refresh is the one path that does work beyond a single call, passing
- * through the connection's seed, a configuration factory and back to the connection. Since every
+ * through the connection's seed, a configuration factory and back to the connection; when any of
+ * that fails, the seed returns to the settings of the last completed refresh, if any. Since every
  * path goes through the same connection, it must be non-null before any member other than the
  * constructor runs.
  */
@@ -18,7 +19,8 @@
 	public class ModelStoreInteractionSchemaAdvisor: IModelStoreInteractionAdvisor
 	{
 		/// <summary>
-		/// Stores the schema and both connections unchanged; nothing is validated here.
+		/// Stores the schema and both connections unchanged; nothing is validated here. No refresh
+		/// has completed at this point, so there are no seed settings to return to yet.
 		/// </summary>
 		public ModelStoreInteractionSchemaAdvisor(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema schema, IUserInteractionConnection userInteractionConnection, IModelStoreDataModelConnection dataModelConnection)
 		{
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// Returns the very connection that commit, abort and refresh use, so outside callers act
-		/// on the same store.
+		/// on the same store. Seed settings changed directly through it are not tracked here: a
+		/// failed refresh returns to those of the last completed refresh, not to the caller's.
 		/// </summary>
 		public virtual IModelStoreDataModelConnection DataModelConnection
 		{
@@ -70,20 +73,48 @@
 		/// and class depth, then has the connection rebuild its current transitory model from it.
 		/// For example, calling it with type 2 and depth 1 puts 2 and 1 into the seed before the
 		/// factory runs; the sbyte values are passed through without any range check.
+		/// If a step fails, the exception reaches the caller and the seed gets back the settings
+		/// of the last refresh completed on it by this advisor. Without such a refresh the seed
+		/// keeps the values of the failed call.
 		/// </summary>
 		public virtual void refreshDataModel(sbyte graphConfigurationType, sbyte graphConfigurationClassDepth)
 		{
 			ITransitoryModelStoreSeed seed = m_dataModelConnection.TransitoryModelStoreSeed;
-			// These setters must run before createGraphConfiguration, because the factory reads
-			// the seed; setting them afterwards would leave the new configuration built from the
-			// seed's earlier values.
-			seed.setGraphConfigurationType(graphConfigurationType);
-			seed.setGraphConfigurationClassDepth(graphConfigurationClassDepth);
-			// A new factory is created on every refresh; no configuration is cached between calls.
-			IGraphConfiguration newConfiguration = new GraphConfigurationFactory().createGraphConfiguration(seed);
-			// Only after the configuration exists is the current transitory model refreshed
-			// against it.
-			m_dataModelConnection.refreshCurrentTransitoryModel(newConfiguration);
+			try
+			{
+				// These setters must run before createGraphConfiguration, because the factory reads
+				// the seed; setting them afterwards would leave the new configuration built from the
+				// seed's earlier values.
+				seed.setGraphConfigurationType(graphConfigurationType);
+				seed.setGraphConfigurationClassDepth(graphConfigurationClassDepth);
+				// A new factory is created on every refresh; no configuration is cached between calls.
+				IGraphConfiguration newConfiguration = new GraphConfigurationFactory().createGraphConfiguration(seed);
+				// Only after the configuration exists is the current transitory model refreshed
+				// against it.
+				m_dataModelConnection.refreshCurrentTransitoryModel(newConfiguration);
+			}
+			catch
+			{
+				restoreSeed(seed);
+				throw;
+			}
+			// Remembered only now, when the model has really been refreshed with these settings.
+			m_refreshedSeed = seed;
+			m_refreshedType = graphConfigurationType;
+			m_refreshedClassDepth = graphConfigurationClassDepth;
+		}
+
+		/// <summary>
+		/// Puts the settings of the last completed refresh back into the seed. A seed that no
+		/// completed refresh has used is left alone.
+		/// </summary>
+		private void restoreSeed(ITransitoryModelStoreSeed seed)
+		{
+			if (m_refreshedSeed != null && seed == m_refreshedSeed)
+			{
+				seed.setGraphConfigurationType(m_refreshedType);
+				seed.setGraphConfigurationClassDepth(m_refreshedClassDepth);
+			}
 		}
 
 		/// <summary>
@@ -92,5 +123,13 @@
 		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema m_schema = null;
 		private IUserInteractionConnection m_userInteractionConnection = null;
 		private com.rational.rose.dm.core.collaboration.model.store.connection.IModelStoreDataModelConnection m_dataModelConnection = null;
+
+		/// <summary>
+		/// Seed used by the last completed refresh, null until there is one; the two values below
+		/// mean something only when it is set.
+		/// </summary>
+		private ITransitoryModelStoreSeed m_refreshedSeed = null;
+		private sbyte m_refreshedType = 0;
+		private sbyte m_refreshedClassDepth = 0;
 	}
 }
